On the third car, taking a wheel choice away does nothing visible. Once one of the 3WC1 to 3WC10 keys has been 1, setting it back to 0 leaves that wheel on the car, although nothing is selected any more, and the wheels set up in the editor do not come back while the scene is running. Please add an inspector setting, off by default, that returns all ten wheels to the states they had when the component started whenever no key is 1. With it off, everything must behave as it does now.

The header comment states the gap plainly: the first key equal to 1 activates its wheel, and if no key equals 1, every wheel keeps whatever active state it already had. On a fresh scene that is harmless, because the state it already had is the one set in the editor. After a selection has been applied it is not, because the state it already had is now the selected wheel. The chain in Update ends with the branch that turns Wheel10 on, and nothing follows it, so an empty selection is simply ignored.

The consequence is that the same saved keys can give two different cars. Suppose the editor leaves only Wheel1 active and 3WC4 goes to 1. Update shows Wheel4 and hides the rest. Now 3WC4 goes back to 0. No branch matches, so Wheel4 stays on for as long as these objects live. If the scene is loaded again with the same keys, Wheel1 is on instead. What the player sees depends on the history of the session and not on what is stored.

What I want is a way back to the starting look. The component has to remember what that look was, and Start is the natural place for it. It is empty today, and Unity runs it before the first Update of the same component, so no key has yet been applied here. I record activeSelf for each of the ten wheels and not activeInHierarchy, because activeSelf is the value SetActive writes. If the parent car is inactive at that moment, activeInHierarchy would report false for every wheel and I would later restore a car with no wheels.

The other obvious design is a number naming a default wheel to show when nothing is selected. I prefer not to do that. It repeats something the editor setup already expresses, the two could drift apart, and it would need a rule for numbers outside 1 to 10. It also could not describe a setup in which none of the ten is active, or more than one is. Recording the states handles all of those without any further rules.

This has to be opt-in. The present behaviour is documented in the header, and a scene may rely on the last wheel staying on. So RestoreStockWheels is a public bool that defaults to false, and components already saved in scenes should take that default. It also matters for how the component is used today: GarageCode enables it on CarWheel3 from outside, and a test adds it to an object with a bare Add call, probably without assigning any wheels. Reading activeSelf on an unassigned reference would throw in Start, so with the setting off Start must not touch the wheels at all.

I let the recorded array carry the decision. It stays null unless the setting is on when Start runs, and the new last branch runs only when it is not null. That way the new branch can never run when nothing has been recorded. The price is that flipping the setting after Start does nothing, so the comment on the field says so. Recording on a later flip would be worse, since by then a selected wheel may already be on and would be taken for the stock one.

With the setting on, the first example comes out differently. Start records true for Wheel1 and false for the other nine. While 3WC4 is 1, Wheel4 is shown as before. On the first Update after it returns to 0, the new branch sets Wheel1 to true and Wheel4 to false, along with the remaining eight, and the running scene matches a freshly loaded one.

Precedence between keys does not change, because the new branch comes last. With 3WC3 and 3WC7 both at 1, only Wheel3 is active. Clearing 3WC3 alone shows Wheel7 both now and afterwards, since a key is still 1. Only when 3WC7 is cleared too do the two behaviours part: today Wheel7 stays, and with the setting on the recorded states return. I extend the comment about order to say this, and the header sentence about no key being 1 needs both cases.

Two edges are worth knowing. If some other code clears the old key in one frame and writes the new one in a later frame, the stock wheels will appear in between; writing both in the same frame avoids it, and I would still have to check how the keys are written. Also, Start runs once, when the component is first enabled, so if another script changes the wheels before that, those changed states are what gets recorded. Disabling and enabling the component later does not record again.

A test should pin down the select-then-clear sequence with the setting on and with it off, expecting Wheel1 in the first case and Wheel4 in the second. It should also cover a key that is already 1 when the component starts, because the recorded states must be those from before that key is applied. A last case should run the component with the setting off, no wheels assigned and no key at 1, and expect no exception.

@@ -1,10 +1,11 @@
 /*
  * Every frame, switches one of ten wheel objects on and the other nine off, chosen from
  * PlayerPrefs integer keys 3WC1 to 3WC10. Update checks the keys in order, and the first one equal
- * to 1 activates its matching Wheel field. If no key equals 1, every wheel keeps whatever active
- * state it already had, including the states set in the editor. Selecting a wheel elsewhere means
- * writing 1 to one of these keys, and any lower-numbered key still set to 1 takes precedence over
- * it.
+ * to 1 activates its matching Wheel field. If no key equals 1, RestoreStockWheels decides: when it
+ * is off, every wheel keeps whatever active state it already had, including the states set in the
+ * editor; when it is on, every wheel goes back to the active state it had when Start ran.
+ * Selecting a wheel elsewhere means writing 1 to one of these keys, and any lower-numbered key
+ * still set to 1 takes precedence over it.
  */
 using UnityEngine;
 
@@ -24,8 +25,36 @@
     public GameObject Wheel9;
     public GameObject Wheel10;
 
+    /// <summary>
+    /// When on, clearing every 3WC key puts the wheels back to the active states they had when
+    /// Start ran. When off, the last selected wheel stays on. Only Start reads this, so changing it
+    /// later has no effect.
+    /// </summary>
+    public bool RestoreStockWheels = false;
+
+    // Active states of Wheel1 to Wheel10, in that order, as Start found them. Stays null while
+    // RestoreStockWheels is off, and Update then leaves the wheels alone when no key is 1.
+    private bool[] stockActive;
+
+    /// <summary>
+    /// Runs before the first Update, so the states recorded here are the ones the wheels had before
+    /// this component applied any key.
+    /// </summary>
     void Start () {
-
+        if (RestoreStockWheels) {
+            stockActive = new bool[] {
+                Wheel1.activeSelf,
+                Wheel2.activeSelf,
+                Wheel3.activeSelf,
+                Wheel4.activeSelf,
+                Wheel5.activeSelf,
+                Wheel6.activeSelf,
+                Wheel7.activeSelf,
+                Wheel8.activeSelf,
+                Wheel9.activeSelf,
+                Wheel10.activeSelf
+            };
+        }
     }
 
     /// <summary>
@@ -34,7 +63,8 @@
     /// </summary>
     void Update () {
         // Order matters: with 3WC3 and 3WC7 both set to 1, the 3WC3 branch runs and only Wheel3
-        // stays active, because a later key is checked only when every earlier key is not 1.
+        // stays active, because a later key is checked only when every earlier key is not 1. The
+        // recorded stock states come last, so they return only when none of the ten keys is 1.
         if (PlayerPrefs.GetInt ("3WC1") == 1) {
             Wheel1.SetActive (true);
             Wheel2.SetActive (false);
@@ -145,6 +175,18 @@
             Wheel8.SetActive (false);
             Wheel9.SetActive (false);
             Wheel10.SetActive (true);
+        } else if (stockActive != null) {
+            // Nothing is selected: undo the last selection instead of leaving its wheel on.
+            Wheel1.SetActive (stockActive[0]);
+            Wheel2.SetActive (stockActive[1]);
+            Wheel3.SetActive (stockActive[2]);
+            Wheel4.SetActive (stockActive[3]);
+            Wheel5.SetActive (stockActive[4]);
+            Wheel6.SetActive (stockActive[5]);
+            Wheel7.SetActive (stockActive[6]);
+            Wheel8.SetActive (stockActive[7]);
+            Wheel9.SetActive (stockActive[8]);
+            Wheel10.SetActive (stockActive[9]);
         }
     }
 }
